A level spawn currently knows nothing about how its fights are going. Removing an enemy only decrements the shared enemy counter and jumps to the next wave when it reaches zero. Nothing records how many enemies were killed in the wave or in the level, or how many waves were cleared. Nothing else can react to the moment a wave is cleared before the next one starts. A stray removal after the counter reaches zero also pushes it negative.

We want per-wave and per-level kill statistics and a wave-cleared notification that carries the wave's kill count. We also want a way to register spawned enemies and a way to reset the statistics. Removals that arrive when no enemies remain should be ignored.

The base class `Spawn` is the contract every level implements: an abstract `Main`, a long row of empty virtual hooks for each kind of enemy removal, and four members with real bodies: `GetBgm`, `ClosemMrchant`, `RemoveEnemy` and `UpdateWave`. `RemoveEnemy` is the only place where the end of a fight is decided. It does `AttackSenceManager.instance.enemyAmount--`, and when the counter equals zero it calls `UpdateWave()`, which in the base simply forwards to the manager. That is all the wave bookkeeping a spawn has.

This leaves no memory of what happened. A results screen, an achievement, or a subclass that wants to reward a fast clear has nothing to ask. The counter is a single shared number on the manager that gets overwritten wave by wave. The moment of clearing is also not observable. It is fused with the wave advance, so anything that wants to react to "this wave is done" has to override `UpdateWave`. But `UpdateWave` is also reached from paths that are not a cleared fight, for example `ClosemMrchant` calls the manager directly, and a subclass like the boss spawn overrides `UpdateWave` itself. Hooking there is both too broad and fragile.

The second weakness is in the decrement itself. It has no floor. If some enemy reports its death twice, or a removal arrives while the counter is already zero, the counter drops to -1 and the `== 0` test never fires again for that wave. If the next wave's enemies are added on top of the existing value instead of assigned, that wave would end one kill early. Because the base decides when a wave is over, the base is the right place to refuse removals once nothing is left.

I want to keep the feature in the one spot every level already goes through. Levels like the cemetery override `RemoveEnemy` but still call `base.RemoveEnemy()`, so counting kills inside the base `RemoveEnemy` reaches them without touching any subclass. The alternative would be to count inside each typed hook (`RemoveSlime`, `RemoveSkeleton` and so on). I reject it because those hooks are empty on purpose and are overridden freely. A subclass that overrides `RemoveSkeleton` without calling base would silently lose its kills, and a per-kind tally would only be as good as every subclass's discipline. Counting at the one shared exit point avoids that.

The state is three private integers: kills in the current wave, kills in the whole level, and the number of waves cleared. Each is exposed through a read-only property, so outside code can read but not corrupt them. The properties use plain `get` blocks, which fits the older, explicit style of this file. The notification is a public `event Action<int>` that passes the kill count of the wave that just ended. That needs `System` imported alongside `UnityEngine`. An event rather than a single callback field lets several listeners, such as UI and audio, subscribe independently through whatever object holds the spawn. The manager already hands it out through `GetCurrentWaveSpawn`.

The new `RemoveEnemy` first returns early when `enemyAmount` is zero or less. Past that guard it decrements, bumps both kill counters, and when the counter reaches zero it runs a protected virtual method for the clear and then calls `UpdateWave()`, as before. The guard uses `<= 0` rather than `== 0` so that a counter that somehow went negative through other code is not pushed further down. The call to `UpdateWave()` stays the overridable one, so the boss spawn's override still runs exactly where it ran before.

The clear method runs before the wave advance on purpose. Listeners see the world as it was at the end of the fight, not after the manager has moved on. Inside, it captures the current wave's kill count, resets it to zero, increments the cleared-wave count, and then invokes the event through a local copy with a null check. I reset before invoking so that a listener which reads the live wave counter sees the fresh wave, while the argument carries the finished wave's number. Making the method protected virtual gives subclasses a precise hook for clear-time logic without overriding `RemoveEnemy` and without depending on `UpdateWave`.

Two helpers round this out. A protected method adds a positive amount to `enemyAmount` and ignores zero or negative amounts, so a `Main` implementation can register the enemies it spawns without poking the manager's field directly. A public method zeroes all three statistics so a reused spawn can start over. Neither changes any existing path. They are offered for callers that want them. `enemyAmount` is already modified from this class with `--`, so using `+=` on the same member is no new dependency.

Here is a concrete run. A wave starts with `enemyAmount` at 3 and three enemies die. Today the counter goes 2, 1, 0, and on the third call `UpdateWave()` runs once. With the new lines the counter follows the same sequence and the kill counters read 1, 2, 3. On the third call the clear step resets the wave counter to 0, sets cleared waves to 1 and raises the event with 3, and only then does `UpdateWave()` run. The level total stays at 3 and keeps growing across waves.

The second example is a stray removal when `enemyAmount` is already 0. Today the counter becomes -1 and `UpdateWave()` is not called. With the new lines the counter stays at 0, no kill is counted, and no event fires. `UpdateWave()` is still not called. So the observable wave progression is identical, and only the counter's value and the statistics differ.

Edge cases. If a listener throws, the exception escapes before `UpdateWave()` and the wave would not advance. I accept that, because the existing code gives `UpdateWave` the same exposure to its own failures, and wrapping listeners in a catch would hide bugs. I add no logging. The merchant path through `ClosemMrchant` advances the wave without a fight, so it deliberately neither counts as a cleared wave nor raises the event. Its wave kill count would be zero anyway, since no enemies die there. A subclass that overrides `RemoveEnemy` without calling base gets no statistics, which is the same contract it already has for wave advancement.

Nothing else in the file needs to change. The typed hooks stay empty virtual methods with their existing signatures, `GetBgm` is untouched, and `RemoveEnemy` and `UpdateWave` keep their names and virtual-ness. So the overrides in the forest, wilderness, cemetery and boss spawns keep compiling and keep their behaviour. The doc comment I add to `RemoveEnemy` describes what it already did, and no existing comment becomes false.

For tests, I would pin down the following. A wave of N removals yields exactly one event carrying N, one `UpdateWave` call, a wave counter of zero afterwards and a level total of N. Two consecutive waves accumulate the total and count two cleared waves. A removal at zero or below leaves the counter unchanged, counts nothing and raises nothing. The event fires before `UpdateWave`, which an overriding test subclass can record by order. Adding zero or a negative amount leaves `enemyAmount` unchanged, and resetting zeroes all three figures.

The change is mostly additive. The field block goes at the top of the class, the helpers sit just before `GetBgm`, the rewritten `RemoveEnemy` and its new clear method go in place of the old body, and the `System` import goes at the head of the file.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,50 @@
 public abstract class Spawn
 {
     /// <summary>
+    /// 当前波次击杀数
+    /// </summary>
+    private int killsThisWave;
+
+    /// <summary>
+    /// 本关卡累计击杀数
+    /// </summary>
+    private int totalKills;
+
+    /// <summary>
+    /// 本关卡已清空的波次数
+    /// </summary>
+    private int clearedWaves;
+
+    /// <summary>
+    /// 波次敌人全部被消灭时触发（在进入下一波之前），参数为该波次的击杀数
+    /// </summary>
+    public event Action<int> WaveCleared;
+
+    /// <summary>
+    /// 当前波次击杀数
+    /// </summary>
+    public int KillsThisWave
+    {
+        get { return killsThisWave; }
+    }
+
+    /// <summary>
+    /// 本关卡累计击杀数
+    /// </summary>
+    public int TotalKills
+    {
+        get { return totalKills; }
+    }
+
+    /// <summary>
+    /// 本关卡已清空的波次数
+    /// </summary>
+    public int ClearedWaves
+    {
+        get { return clearedWaves; }
+    }
+
+    /// <summary>
     /// 主函数
     /// </summary>
     public abstract void Main();
@@ -125,6 +170,28 @@
 
     }
 
+    /// <summary>
+    /// 为当前波次登记新生成的敌人
+    /// </summary>
+    protected void AddEnemy(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        AttackSenceManager.instance.enemyAmount += amount;
+    }
+
+    /// <summary>
+    /// 清空击杀统计
+    /// </summary>
+    public void ResetStatistics()
+    {
+        killsThisWave = 0;
+        totalKills = 0;
+        clearedWaves = 0;
+    }
+
     public virtual string GetBgm()
     {
         return AttackSenceManager.instance.GetCurrentScene().bgm;
@@ -135,15 +202,40 @@
         AttackSenceManager.instance.UpdateWave();
     }
 
+    /// <summary>
+    /// 移除一个敌人，敌人全部消灭后进入下一波
+    /// </summary>
     public virtual void RemoveEnemy()
     {
+        if (AttackSenceManager.instance.enemyAmount <= 0)
+        {
+            return;
+        }
         AttackSenceManager.instance.enemyAmount--;
+        killsThisWave++;
+        totalKills++;
         if (AttackSenceManager.instance.enemyAmount == 0)
         {
+            OnWaveCleared();
             UpdateWave();
         }
     }
 
+    /// <summary>
+    /// 波次被清空时调用，在进入下一波之前执行
+    /// </summary>
+    protected virtual void OnWaveCleared()
+    {
+        int kills = killsThisWave;
+        killsThisWave = 0;
+        clearedWaves++;
+        Action<int> handler = WaveCleared;
+        if (handler != null)
+        {
+            handler(kills);
+        }
+    }
+
     public virtual void UpdateWave()
     {
         AttackSenceManager.instance.UpdateWave();
